The error code class promises possible errors and their descriptions, but the descriptions exist only as source comments. At run time a program can only turn a code into its constant's name, so a user sees WRONG_INDEX and has to look up what it means. Callers should be able to get a readable English description for any listed code, and a clear fallback text for an unlisted one. The existing code-to-name conversion must keep returning exactly what it does today. The comments beside the codes should read the same as the returned descriptions, with their typos and mismatches put right.

The class summary says this is a list of possible errors and their descriptions. The first half holds, since the codes are public constants. The second half holds only for someone reading the source or the documentation tooltips. Each constant I look at carries its meaning twice, once in a summary and once in a trailing comment, and neither survives into something a running program can ask for.

What a program can ask for is ToString(int e), which hands back the constant's identifier. At the end of its chain, code 2105 gives "WRONG_INDEX", and a value that matches nothing gives "Unregister error!". The identifier is handy for searching the source, but it tells a user very little. The comment on that constant says the export file has wrong parameters or the signature could not be obtained, and that is the sentence somebody facing the failure needs.

This matters in practice because CryptoLibException builds its message from the code, then a "Desc:" label, then whatever CryptoLibErrors.ToString(code) returns. The label promises a description and the value is a name. The cause sits here and not in the exception: this class has no description to offer, so the exception prints the best thing available.

The most direct route would be to make ToString return the sentences. I reject it, because that changes the text of every exception message already being produced, and somebody is probably searching logs for those identifiers. A name and a description are also two different answers, and both are useful. So ToString keeps its results, and a second static method, GetDescription, takes the same int and returns the sentence. Whether the exception should move over to it, or print both, is a separate decision for that class.

For the body I choose a switch over the constants and not another if/else chain like the one in ToString. The codes are compile-time constants, so they are legal case labels, and the compiler rejects two labels with the same value. An if chain would silently let the first match win. It also reads as a flat table, with one label and one sentence per code. A dictionary would need a static field and an import for no gain at this size, and attributes read through reflection would be far heavier than the job deserves.

The wording comes from the comments, because they are the only statement of what each code means. Inventing fresh phrasing would risk quietly changing a meaning, so I carry the sentences over nearly verbatim, including ones I might have put differently, such as "No support mode" for CYPHER_ERROR_MODE. Better prose can come later from someone who knows exactly when each code is raised.

Carrying them over does expose a few blemishes that are harmless in a comment and awkward in front of a user. GOST34311_ERR_IV_BAD lacks a space before its parenthesis. DSTU4145_ERR_MOV and DSTU4145_ERR_M_BAD both spell "parametrs". WRONG_INDEX has a stray capital in the middle of its summary, and an "OR" in the trailing comment where the summary has "or". I correct the comments together with the returned strings, so that the two do not disagree from the first day.

BAD_PASSWORD needs slightly more thought, because its two comments differ in substance. The summary mentions a CertKeyStorage/DFS password, while the trailing comment mentions only CertKeyStorage. I take the summary as authoritative, since it is the broader statement and the one that documentation tools publish. If the DFS case turned out not to apply, the longer text would be a little too wide, whereas the shorter one would mislead anyone who does hit that case. The trailing comment therefore gains the missing part, and the returned text follows it.

Two concrete inputs show the effect. For 2105, ToString returns "WRONG_INDEX" now and continues to, while GetDescription(2105) returns "Export file has wrong parameters or unable to get signature". For 999, which has no constant in the table, ToString still returns "Unregister error!" and GetDescription returns "Unknown error code". Code 102 is a good check on the corrected wording: its description is "Bad IV length (must be 32)", with the space in place.

The unlisted case deserves a deliberate answer. Returning null would push a check onto every caller who concatenates the result into a message, and throwing would be worse, since the method will mostly be called while another failure is already being reported. A fixed sentence is safe in both situations. I leave the number out of it because the caller already holds the code, and the exception message prints it separately. I also do not reuse "Unregister error!": that text has to stay where it is for compatibility, but it is not wording I want to spread. Zero and negative values take the same path, as no label matches them.

The documentation has to keep up as well. With two methods taking the same argument, a summary that says only "a string representation" no longer helps a reader choose, so the one on ToString now says that it yields the constant's name and points to GetDescription for the meaning. Its empty returns element gets filled in with the fallback text too. The class summary mentions both methods, which finally makes its claim about descriptions true for code as well as for readers.

A test should go through every constant and check that GetDescription returns something other than "Unknown error code", because the real risk in future is a new constant that nobody adds to the switch; the compiler will not catch that omission. It should pin the exact text for 102, 2002 and 2105, where the wording is being settled, and the fallback for 999 and 0. It should also assert that ToString(2105) is still "WRONG_INDEX" and ToString(999) still "Unregister error!", since the exception text depends on those results staying put.

@@ -4,7 +4,7 @@
     /* Error codes for CRYPTOLIBRARY */
 
     /// <summary>
-    /// List of possible errors and their descriptions
+    /// List of possible errors with their names (ToString) and descriptions (GetDescription)
     /// </summary>
     public class CryptoLibErrors
     {
@@ -14,9 +14,9 @@
         public const int GOST28147_ERR_DKE_BAD = 101; /* Bad decryption key length */
 
         /// <summary>
-        /// Bad IV length(must be 32)
-        /// </summary>
-        public const int GOST34311_ERR_IV_BAD = 102; /* Bad IV length(must be 32) */
+        /// Bad IV length (must be 32)
+        /// </summary>
+        public const int GOST34311_ERR_IV_BAD = 102; /* Bad IV length (must be 32) */
 
         /// <summary>
         /// P is not in elliptic curve parameters structure
@@ -44,14 +44,14 @@
         public const int DSTU4145_ERR_EC = 1005; /* Bad elliptic curve in elliptic curve parameters structure */
 
         /// <summary>
-        /// Bad security condition (n ne p^m) in elliptic curve parametrs structure
-        /// </summary>
-        public const int DSTU4145_ERR_MOV = 1006; /* Bad security condition (n ne p^m) in elliptic curve parametrs structure */
-
-        /// <summary>
-        /// Bad security condition (M length) in elliptic curve parametrs structure
-        /// </summary>
-        public const int DSTU4145_ERR_M_BAD = 1007; /* Bad security condition (M length) in elliptic curve parametrs structure */
+        /// Bad security condition (n ne p^m) in elliptic curve parameters structure
+        /// </summary>
+        public const int DSTU4145_ERR_MOV = 1006; /* Bad security condition (n ne p^m) in elliptic curve parameters structure */
+
+        /// <summary>
+        /// Bad security condition (M length) in elliptic curve parameters structure
+        /// </summary>
+        public const int DSTU4145_ERR_M_BAD = 1007; /* Bad security condition (M length) in elliptic curve parameters structure */
 
         /// <summary>
         /// Bad DSTU 4145 signature length
@@ -96,7 +96,7 @@
         /// <summary>
         /// Bad CertKeyStorage/DFS password or derDecryptData method error
         /// </summary>
-        public const int BAD_PASSWORD = 2002; /* Bad CertKeyStorage password or derDecryptData method error */
+        public const int BAD_PASSWORD = 2002; /* Bad CertKeyStorage/DFS password or derDecryptData method error */
 
         /// <summary>
         /// No support mode
@@ -129,15 +129,15 @@
         public const int WRONG_MAC = 2104; /* MAC check failed */
 
         /// <summary>
-        /// Export file has wrong parameters or Unable to get signature
-        /// </summary>
-        public const int WRONG_INDEX = 2105; /* Export file has wrong parameters OR Unable to get signature */
-
-        /// <summary>
-        /// Returns a string representation of error code
+        /// Export file has wrong parameters or unable to get signature
+        /// </summary>
+        public const int WRONG_INDEX = 2105; /* Export file has wrong parameters or unable to get signature */
+
+        /// <summary>
+        /// Returns the constant name of error code, see GetDescription for its meaning
         /// </summary>
         /// <param name="e">error code</param>
-        /// <returns></returns>
+        /// <returns>constant name or "Unregister error!" if the code is not listed</returns>
         public static string ToString(int e)
         {
             if (e == GOST28147_ERR_DKE_BAD)
@@ -217,5 +217,69 @@
             else
                 return "Unregister error!";
         }
+
+        /// <summary>
+        /// Returns a readable description of error code
+        /// </summary>
+        /// <param name="e">error code</param>
+        /// <returns>description or "Unknown error code" if the code is not listed</returns>
+        public static string GetDescription(int e)
+        {
+            switch (e)
+            {
+                case GOST28147_ERR_DKE_BAD:
+                    return "Bad decryption key length";
+                case GOST34311_ERR_IV_BAD:
+                    return "Bad IV length (must be 32)";
+                case DSTU4145_ERR_P_NOT:
+                    return "P is not in elliptic curve parameters structure";
+                case DSTU4145_ERR_P_BAD:
+                    return "Bad P size in elliptic curve parameters structure";
+                case DSTU4145_ERR_N_NOT:
+                    return "N is not in elliptic curve parameters structure";
+                case DSTU4145_ERR_N_SIZE:
+                    return "N size is too large in elliptic curve parameters structure";
+                case DSTU4145_ERR_EC:
+                    return "Bad elliptic curve in elliptic curve parameters structure";
+                case DSTU4145_ERR_MOV:
+                    return "Bad security condition (n ne p^m) in elliptic curve parameters structure";
+                case DSTU4145_ERR_M_BAD:
+                    return "Bad security condition (M length) in elliptic curve parameters structure";
+                case DSTU4145_ERR_LEN:
+                    return "Bad DSTU 4145 signature length";
+                case DSTU4145_ERR_A_BAD:
+                    return "Bad point (a value) at elliptic curve parameters structure";
+                case DSTU4145_ERR_B_BAD:
+                    return "Bad point (b value) at elliptic curve parameters structure";
+                case DSTU4145_ERR_LOOP:
+                    return "Bad elliptic curve parameters structure";
+                case DSTU4145_ERR_HASH:
+                    return "Bad hash from signature";
+                case ECDH_ERR_UKM_BAD:
+                    return "UKM value can't be 0 (or UKM*d == 0)";
+                case DSTU4145_ERR_PARAM_ID:
+                    return "DSTU param_id 0, can't fetch parameters";
+                case BAD_KEYSTORAGE:
+                    return "Bad storage file";
+                case BAD_PASSWORD:
+                    return "Bad CertKeyStorage/DFS password or derDecryptData method error";
+                case CYPHER_ERROR_MODE:
+                    return "No support mode";
+                case ECDH_ERR_NO_PARAMS:
+                    return "Can't calculate ECDH shared key";
+                case NO_SIGNATURE:
+                    return "Signature not found in file";
+                case NO_INFO:
+                    return "Subject data not found in file";
+                case WRONG_PARAMETERS:
+                    return "Wrong parameters, check source and/or destination array";
+                case WRONG_MAC:
+                    return "MAC check failed";
+                case WRONG_INDEX:
+                    return "Export file has wrong parameters or unable to get signature";
+                default:
+                    return "Unknown error code";
+            }
+        }
     }
 }
